The image picker forgets its selection when its geometry changes. If the control's height or horizontal indent changes after an image is picked, or a list with another image size is assigned, the highlight disappears and SelectedImage reports the image count, as if nothing were chosen. The selection should belong to the image position and survive such changes. Pointer hits should follow the current layout rather than the last paint, and where neighbouring slots overlap the left one should win. Assigning SelectedImage a value past the last image should still fail, but leave the previous selection alone.

The control remembers what is selected as a Rectangle, m_SelectedRect, and what is under the pointer as another, m_HighlightedRect. Neither says which image is meant. To find out, both OnPaint and the SelectedImage getter lay the row out again and compare each slot's rectangle with the stored one by value. The identity of the selection is therefore a by-product of geometry, and it holds only as long as every number that goes into the rectangle stays the same.

Those numbers are not stable. Each slot rectangle is built from m_IndentX, the image width and this.Height. A taller control gives every slot a new height, a different indent moves and widens the slots, and a list with wider images does the same. After any of these, the stored rectangle equals none of the recomputed ones. The paint fills nothing with m_SelectColor, and the getter runs off the end of its loop and returns the number of images, which is also its answer for no selection.

A concrete case shows it. Take three 16-pixel images, the default IndentX of 4 and a control height of 24. Setting SelectedImage to 1 walks two slots and stores a rectangle at x 21, width 22, height 24. If the control then grows to a height of 30, the getter computes x 21, width 22, height 30 for that slot, finds no match anywhere and returns 3. The user sees the mark vanish, and the caller reads a value that is not a valid index. A host that assigns the selection first and sizes the control afterwards probably runs into exactly this.

The remedy I want is to store the thing that is actually meant: an index. m_SelectedIndex and m_HighlightedIndex replace the two rectangles, with NoSlot, which is -1, for nothing. In the same example the setter stores 1, the resize does not touch it, and the getter returns 1 because 1 is below the count of 3. The paint asks for the rectangle of slot 1 at the present height and fills that.

I could instead keep the rectangles and convert them whenever the height or indent changes. That would mean intercepting resizes, the IndentX setter and the ImageList setter, and each of them would need the old layout to recover the index before computing the new rectangle. An image list can probably also be altered directly by its owner without passing through this control at all. Translating at every possible change is more code and still leaves gaps; an index needs no translation.

The layout arithmetic then belongs in one place. Today the same rectangle expression stands in the paint loop, the getter and the setter, and the three must agree to the pixel for the comparison to work. GetImageLeft and GetSlotRect hold it once, as a function of the index. The formula itself stays: the image starts at IndentX plus index times (IndentX plus width), and the slot begins half an indent and one pixel earlier, with width plus IndentX plus 2. For index 1 that gives a left of 24 and a slot at x 21, width 22, the same as before.

For the width I use m_ImageList.ImageSize.Width rather than asking each image. An ImageList keeps all its images at one size, so the two agree, and the multiplication replaces the running sum safely. It also matters for cost: hit-testing happens on every mouse move, and the collection hands out a bitmap for each image it is asked for. Reading a size and a count is much lighter. OnPaint still enumerates the images, because it has to draw them.

With the rectangle available from an index at any time, the two hashtables have no job left. They exist so that OnMouseMove and OnClick can test against rectangles recorded by the previous paint. That makes the hit areas lag behind a change until the next paint, and leaves them empty before the first one. HitTest computes slots from the current list, indent and height, so it needs neither the maps nor the System.Collections import that Hashtable brings in.

Dropping the maps also settles an ambiguity. Neighbouring slots overlap: with the default indent and 16-pixel images, slot 0 covers x 1 through 22 and slot 1 starts at 21, so x 21 and 22 lie in both. The handlers walk m_MapRect2Image.Keys and take the first rectangle that contains the point, but a Hashtable promises no particular key order, so a click at x 21 can pick either image. HitTest walks the indexes upwards, so the same click selects index 0 every time. At x 23 only slot 1 matches, and the result is 1.

For the pointer handlers I want a small SetHighlight that stores the index and repaints only if it has changed. At present every mouse move inside a slot invalidates the control, even when the pointer stays over the same image, and OnMouseLeave invalidates unconditionally. Comparing indexes makes the saving trivial. OnClick keeps its meaning: a press inside a slot selects it, one outside every slot clears the selection, and base.OnClick still runs first.

The getter must keep its convention for callers: the image count means no selection. I return m_SelectedIndex only when it is not NoSlot and lies below the current count, otherwise the count. If index 2 is selected and the list shrinks to two images, the getter answers 2, which is again the count and not a false claim about an existing image. The paint does nothing special in that case, since its loop never reaches that index. With no image list assigned the getter still dereferences m_ImageList, as it does today.

The setter needs care because its failure has a side effect. It overwrites m_SelectedRect at each step of its walk, so assigning 3 with three images leaves slot 2 selected before the Images indexer throws. I still let that indexer reject the value, which keeps the same kind of error, but I go to it before storing anything, so the earlier selection survives. A negative value still changes nothing, as the loop body never runs for it today.

One behaviour does change for anyone assigning a new list: a selection now carries over to the same position even when the images have another size. With equal sizes and height the stored rectangle already matches and the position already carries over, so this makes the two cases consistent. A caller that wants a clean slate after swapping lists would have to check for that; whether one exists still has to be checked.

Tests should pin the selection first: set SelectedImage to 1 on a three-image list, change Height, then IndentX, then assign a list with larger images, and expect 1 each time. Next come the sentinel and bounds: a fresh control reports 3, a value of -1 leaves the selection unchanged, and a value of 3 throws while the earlier selection remains. For the pointer, a press and click at x 21 must give 0, at x 23 must give 1, and a click to the right of the last slot must bring back 3. The click cases should run without a prior paint, since hit-testing no longer depends on one.

@@ -1,16 +1,14 @@
 /*
  * Draws the images of an ImageList in one row, lets the user pick one by clicking, and highlights
- * the slot under the pointer. Each paint lays out the slots again and stores their rectangles in
- * the two hashtables; mouse moves and clicks then hit-test against the rectangles from the last
- * paint. Selection and highlight are kept as rectangles and compared by value, so SelectedImage
- * converts between rectangle and index by repeating the paint layout.
+ * the slot under the pointer. Selection and highlight are kept as image indexes. The rectangle of
+ * a slot is computed from its index whenever it is painted or hit-tested, so both follow changes
+ * of the control's height, the indent and the image size.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
 using System.ComponentModel.Design;
-using System.Collections;
 
 namespace ObriRex.EntrySet.VisualExtenderInternal.Design
 {
@@ -24,14 +22,14 @@
 
     private Point m_LastMouseDown = new Point();
 
-    private Rectangle m_SelectedRect = Rectangle.Empty;
-    private Rectangle m_HighlightedRect = Rectangle.Empty;
+    // Index value meaning that no slot is selected, highlighted or hit.
+    private const int NoSlot = -1;
+
+    private int m_SelectedIndex = NoSlot;
+    private int m_HighlightedIndex = NoSlot;
 
     private int m_IndentX = 4;
     private int m_IndentY = 4;
-
-    private Hashtable m_MapImage2Rect = new Hashtable();
-    private Hashtable m_MapRect2Image = new Hashtable();
 
     private Color m_SelectColor = Color.Yellow;
     private Color m_HighlightColor = Color.LightYellow;
@@ -47,41 +45,72 @@
       this.SetStyle(ControlStyles.DoubleBuffer, true);
     }
 
+    // Returns the x position at which the image with the given index is drawn. All images of an
+    // ImageList have the same size, so the position follows directly from the index.
+    private int GetImageLeft(int index)
+    {
+      return m_IndentX + index * (m_IndentX + m_ImageList.ImageSize.Width);
+    }
+
+    // Each slot spans the full height and reaches half an indent plus one pixel past each side
+    // of the image. With IndentX 4 and 16-pixel images, the first slot is at x 1 with width
+    // 22, and the next image draws at left 24 with its slot starting at x 21.
+    private Rectangle GetSlotRect(int index)
+    {
+      int left = GetImageLeft(index);
+      return new Rectangle(left - m_IndentX / 2 - 1, 0, m_ImageList.ImageSize.Width + m_IndentX + 2, this.Height);
+    }
+
+    // Returns the index of the slot containing the point, or NoSlot. Neighbouring slots overlap
+    // by a few pixels; there the left one wins.
+    private int HitTest(int x, int y)
+    {
+      if(m_ImageList == null) return NoSlot;
+
+      int count = m_ImageList.Images.Count;
+      for(int i = 0; i < count; i++)
+      {
+        if(GetSlotRect(i).Contains(x, y))
+        {
+          return i;
+        }
+      }
+      return NoSlot;
+    }
+
+    // Moves the highlight to the given slot and repaints only if it has changed.
+    private void SetHighlight(int index)
+    {
+      if(m_HighlightedIndex != index)
+      {
+        m_HighlightedIndex = index;
+        this.Invalidate();
+      }
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
       base.OnPaint(e);
 			
 			if(m_ImageList == null) return;
 
-      // The maps are rebuilt on every paint, so hit-testing follows the current images, indent and
-      // height.
-      m_MapImage2Rect.Clear();
-      m_MapRect2Image.Clear();
-
-      int left = m_IndentX;
-      int top = m_IndentY;
+      int index = 0;
 
       foreach(Image img in m_ImageList.Images)
       {
-        // Each slot spans the full height and reaches half an indent plus one pixel past each side
-        // of the image. With IndentX 4 and 16-pixel images, the first slot is at x 1 with width
-        // 22, and the next image draws at left 24 with its slot starting at x 21.
-        Rectangle rectImage = new Rectangle(left - m_IndentX / 2 - 1, 0, img.Width + m_IndentX + 2, this.Height);
-        if(this.m_SelectedRect == rectImage)
+        Rectangle rectImage = GetSlotRect(index);
+        if(index == m_SelectedIndex)
         {
           e.Graphics.FillRectangle(new SolidBrush(m_SelectColor), rectImage);
         }
-        else if (this.m_HighlightedRect == rectImage)
+        else if (index == m_HighlightedIndex)
         {
           e.Graphics.FillRectangle(new SolidBrush(m_HighlightColor), rectImage);
         }
 
-        e.Graphics.DrawImage(img, left, top);
-
-        left += m_IndentX + img.Width;
-
-        m_MapImage2Rect.Add(img, rectImage);
-        m_MapRect2Image.Add(rectImage, img);
+        e.Graphics.DrawImage(img, GetImageLeft(index), m_IndentY);
+
+        index++;
       }
     }
 
@@ -91,21 +120,7 @@
 
       // The first slot containing the pointer becomes the highlight; if the pointer is over no
       // slot, the highlight is cleared.
-      foreach(Rectangle rectImage in m_MapRect2Image.Keys)
-      {
-        if(rectImage.Contains(e.X, e.Y))
-        {
-          m_HighlightedRect = rectImage;
-          this.Invalidate();
-          return;
-        }
-      }
-
-      if(this.m_HighlightedRect != Rectangle.Empty)
-      {
-        this.m_HighlightedRect = Rectangle.Empty;
-        this.Invalidate();
-      }
+      SetHighlight(HitTest(e.X, e.Y));
     }
 
     protected override void OnMouseDown(MouseEventArgs e)
@@ -120,8 +135,7 @@
     {
       base.OnMouseLeave(e);
 
-      this.m_HighlightedRect = Rectangle.Empty;
-      this.Invalidate();
+      SetHighlight(NoSlot);
     }
 
     protected override void OnClick(EventArgs e)
@@ -129,19 +143,10 @@
       base.OnClick(e);
 
       // A click inside a slot selects it; a click outside every slot clears the selection.
-      foreach(Rectangle rectImage in m_MapRect2Image.Keys)
-      {
-        if(rectImage.Contains(this.m_LastMouseDown))
-        {
-          m_SelectedRect = rectImage;
-          this.Invalidate();
-          return;
-        }
-      }
-
-      if(this.m_SelectedRect != Rectangle.Empty)
-      {
-        this.m_SelectedRect = Rectangle.Empty;
+      int index = HitTest(m_LastMouseDown.X, m_LastMouseDown.Y);
+      if(m_SelectedIndex != index)
+      {
+        m_SelectedIndex = index;
         this.Invalidate();
       }
     }
@@ -199,38 +204,24 @@
     {
       get
       {
-        // Returns the index of the slot whose recomputed rectangle equals the selection, or the
-        // image count when none matches, e.g. 3 for three images and nothing selected. Changing
-        // IndentX or the control's height after selecting means no rectangle matches.
-        int index = 0;
-        int left = this.m_IndentX;
-
-        foreach(Image img in this.m_ImageList.Images)
-        {
-          Rectangle rectImage = new Rectangle(left - m_IndentX / 2 - 1, 0, img.Width + m_IndentX + 2, this.Height);
-          if(this.m_SelectedRect == rectImage)
-          {
-            return index;
-          }
-
-          left += m_IndentX + img.Width;
-
-          index++;
-        }
-        return index;
+        // Returns the selected index, or the image count when nothing is selected or the list no
+        // longer reaches the selected index, e.g. 3 for three images and nothing selected.
+        int count = this.m_ImageList.Images.Count;
+        if(m_SelectedIndex != NoSlot && m_SelectedIndex < count)
+        {
+          return m_SelectedIndex;
+        }
+        return count;
       }
       set
       {
-        // Walks slots 0 through value, so the selection ends on the rectangle of slot value. A
-        // negative value leaves the selection unchanged, and value must be below the image count.
-        int left = this.m_IndentX;
-
-        for( int i = 0; i < value + 1; i++ )
-        {
-          Image img = this.m_ImageList.Images[i];
-          this.m_SelectedRect = new Rectangle(left - m_IndentX / 2 - 1, 0, img.Width + m_IndentX + 2, this.Height);
-
-          left += m_IndentX + img.Width;
+        // A negative value leaves the selection unchanged, and value must be below the image
+        // count.
+        if(value >= 0)
+        {
+          // The indexer throws for a value past the last image, before the selection is touched.
+          Image img = this.m_ImageList.Images[value];
+          m_SelectedIndex = value;
         }
         Invalidate();
       }
